On the leave setup form, the range columns of the calculation lines appear whenever the ranges flag is on and ignore everything else. If the third party reference is empty, the header's day-count fields are displayed as well, so users see two competing places to enter the same rules. Encashment limits also appear per range for every leave category, and the public holiday column appears even for remote work.

Show the range columns only when ranges really replace the header fields. Offer the encashment limits only for annual leave, and the public holiday column for every category except remote work. Stored values must stay untouched.

The form has two ways to describe how days are calculated: a few day-count fields on the header, or ranges in the MPLeavesCalcRelation grid. The comment above LeaveCalcMethod, BalanceDays and YealyDaysCalculation states the intent: these fields give way when a third party reference is set and IsRanges is on, and the range columns are shown instead. The header half does this, but the grid half tests only IsRanges and never looks at ThirdPartyReference.

That mismatch is the root of the first problem. Take a record with an empty ThirdPartyReference and IsRanges set to Yes. LeaveCalcMethod gets visible(true) because the reference is empty, and FromYear also gets visible(true) because IsRanges is not No. Both descriptions are on screen at once, and nothing tells the user which one counts. With the new condition LeaveCalcMethod still gets true, while FromYear and the other ten range columns get false.

The second problem is that one flag drives all eleven columns alike. MaxLeaveEncashmentNegBalance and MaxTicketEncashmentNegBalance appear for Sick just as they do for Annual, and RemovePublicHolidays appears for RemoteWork, although the summary of updateDesign says that holiday and encashment fields are meant to stay hidden for that category. The grid simply never received the category rules.

I want a single answer to the question of whether ranges apply, so I put it in a small private method, leaveRangesApply. The three header fields use its negation and the grid uses it directly. The header result does not change: not having both a reference and the flag is the same as having an empty reference or IsRanges equal to No. What this buys is that the two halves can no longer drift apart, which would remain possible if I only extended the condition on each grid line.

The grid rules go into updateRangeColumns, which works out three booleans: the general one, one for encashment that also requires Annual, and one for public holidays that also requires a category other than RemoteWork. For a reference of ANN with IsRanges Yes and category Sick, the present lines show all eleven columns. The new ones show nine, because the two encashment limits drop out. The same record with RemoteWork shows eight, and with Annual it still shows all eleven.

An obvious alternative is to hide the RemoteWork columns in updateDesign, next to the header fields it already hides. I decide against that because the LeaveCalcMethod handler calls updateWorkflowControls by itself, and that would bring the column back until updateDesign next runs. Settling the category inside the rule avoids depending on the order. I also don't call updateRangeColumns a second time from updateDesign: an extension wrapping updateWorkflowControls may hide a range column on purpose, and a later call would quietly undo it. The summary of updateDesign gets a sentence so the next reader knows why the grid is absent there.

The call sits exactly where the grid lines stand today, inside updateWorkflowControlsCore. Extensions that run the core body and then adjust a column therefore still have the last word over it. Both new methods are private, so the set of methods that other code can wrap or call is unchanged. The settlement and deduction columns further down keep their own rule based on the leave type's group; they answer a different question from whether ranges are in use.

Everything here is visibility. If a Sick record already has an encashment limit stored on one of its ranges, that value stays in the table and is merely not displayed, and switching the category to Annual shows it again. The same goes for ranges whose header has lost its reference: the rows remain, and filling in the reference again brings the columns back, provided the flag is still on. I deliberately don't reset IsRanges or clear any column, because a display refresh should not alter data.

One point needs checking outside this code. The columns now depend on ThirdPartyReference and LeaveCategory as well as IsRanges, so the handlers for those two fields have to lead to updateWorkflowControls for the grid to react immediately. They probably do, since header fields in the same refresh already depend on the reference, but I would confirm it by changing each field on an open record. Selecting another record should be covered by the data source's active method, which probably runs the same refresh.

A test should pin the combinations rather than single columns. An empty reference with IsRanges Yes must show the three header fields and no range column. A filled reference with IsRanges No must do the same. A filled reference with IsRanges Yes must hide the header fields and show eleven columns for Annual, nine for Sick and eight for RemoteWork. It is also worth running only updateWorkflowControls on a RemoteWork record and checking that RemovePublicHolidays stays hidden, and confirming that a stored encashment limit survives a change of category and back.

@@ -3,7 +3,8 @@
  * lines. Initialization registers field implementations, adds a quick filter and builds a
  * multi-select lookup for restricted continuous leave types. After that, the refresh methods
  * decide which fields are visible, enabled or mandatory, based on the current record's category,
- * calculation settings, third party reference and flags. Four public methods can be wrapped by
+ * calculation settings, third party reference and flags. The range columns of the lines are shown
+ * only where ranges apply and suit the category. Four public methods can be wrapped by
  * extensions. Each checks its handler list in DRABETROLeaveSetupCoCHelper; if handlers exist it
  * runs the chain with an index stack kept in callStacks, and otherwise it calls its ...Core body
  * directly. The data source's active() and the field modified() handlers call these refreshes.
@@ -253,9 +254,9 @@
             // IsRanges is on. In that case the range columns of the grid are shown instead.
             // Example: reference ANN with IsRanges Yes hides LeaveCalcMethod, BalanceDays and
             // YealyDaysCalculation.
-            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_LeaveCalcMethod_ID).visible(EqualHelper.Equal(DRABETROLeaveSetupRecord.ThirdPartyReference, "") || DRABETROLeaveSetupRecord.IsRanges == NoYes.No);
-            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_BalanceDays_ID).visible(EqualHelper.Equal(DRABETROLeaveSetupRecord.ThirdPartyReference, "") || DRABETROLeaveSetupRecord.IsRanges == NoYes.No);
-            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_YealyDaysCalculation_ID).visible(EqualHelper.Equal(DRABETROLeaveSetupRecord.ThirdPartyReference, "") || DRABETROLeaveSetupRecord.IsRanges == NoYes.No);
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_LeaveCalcMethod_ID).visible(!leaveRangesApply());
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_BalanceDays_ID).visible(!leaveRangesApply());
+            DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_YealyDaysCalculation_ID).visible(!leaveRangesApply());
             // The absence and unpaid leave transaction references become mandatory only for the
             // matching LeaveReturnAction. The overlap check can be edited for every category
             // except Sick.
@@ -268,18 +269,9 @@
             DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RestrictLeaveContinuity_ID).visible(DRABETROLeaveSetupRecord.LeaveCategory != DRABETROLeaveCategory.Annual);
             DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_RestrictLeaveBackwardContinuity_ID).visible(DRABETROLeaveSetupRecord.LeaveCategory != DRABETROLeaveCategory.Annual);
 
-            // The range columns of the MPLeavesCalcRelation grid follow IsRanges on the header.
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_FromYear_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_ToYear_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MPWorkCalendar_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_RemovePublicHolidays_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_NumOfBalDays_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_EveryNumOfDays_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_EosLeaveAmtBalanceDays_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxBalance_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxNegBalance_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxLeaveEncashmentNegBalance_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
-            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxTicketEncashmentNegBalance_ID).visible(DRABETROLeaveSetupRecord.IsRanges != NoYes.No);
+            // The range columns of the MPLeavesCalcRelation grid are shown when the day-count fields
+            // above are hidden, and some of them only for certain categories.
+            updateRangeColumns();
             // The settlement and deduction columns depend on the category of the leave type's
             // group in MPLeaveTypes, not on the header's own LeaveCategory. The lookup is repeated
             // for each of the three lines.
@@ -291,7 +283,8 @@
         /// <summary>
         /// Applies category-specific visibility on top of updateWorkflowControls. Callers run it
         /// afterwards, so for RemoteWork the weekend, holiday and encashment fields stay hidden
-        /// even if updateWorkflowControls showed them. Reversing that order would undo this.
+        /// even if updateWorkflowControls showed them. Reversing that order would undo this. The range
+        /// columns of the grid need no entry here, because updateRangeColumns checks the category.
         /// </summary>
         private void updateDesign()
         {
@@ -346,6 +339,40 @@
             DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ThirdPartyReportDesignName_ID).visible(DRABETROLeaveSetupRecord.AllowThirdPartyReport != NoYes.No);
             DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ThirdPartyReportName_ID).mandatory(DRABETROLeaveSetupRecord.AllowThirdPartyReport != NoYes.No);
             DRABETROLeaveSetup_ds.@object(Dynamics.AX.Application.DRABETROLeaveSetup.__k_ThirdPartyReportDesignName_ID).mandatory(DRABETROLeaveSetupRecord.AllowThirdPartyReport != NoYes.No);
+        }
+
+        /// <summary>
+        /// Tells whether the ranges in the grid replace the day-count fields of the header. That
+        /// takes both a third party reference and IsRanges, so a flag left on without a reference
+        /// does not count.
+        /// </summary>
+        private bool leaveRangesApply()
+        {
+            return !EqualHelper.Equal(DRABETROLeaveSetupRecord.ThirdPartyReference, "") && DRABETROLeaveSetupRecord.IsRanges != NoYes.No;
+        }
+
+        /// <summary>
+        /// Shows the range columns of the MPLeavesCalcRelation grid that suit the current header
+        /// record. Only visibility changes; values stored in hidden columns are kept.
+        /// </summary>
+        private void updateRangeColumns()
+        {
+            bool showRanges = leaveRangesApply();
+            // Encashment limits belong to Annual leave, and RemoteWork has no holiday removal.
+            bool showEncashment = showRanges && DRABETROLeaveSetupRecord.LeaveCategory == DRABETROLeaveCategory.Annual;
+            bool showPublicHolidays = showRanges && DRABETROLeaveSetupRecord.LeaveCategory != DRABETROLeaveCategory.RemoteWork;
+
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_FromYear_ID).visible(showRanges);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_ToYear_ID).visible(showRanges);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MPWorkCalendar_ID).visible(showRanges);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_RemovePublicHolidays_ID).visible(showPublicHolidays);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_NumOfBalDays_ID).visible(showRanges);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_EveryNumOfDays_ID).visible(showRanges);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_EosLeaveAmtBalanceDays_ID).visible(showRanges);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxBalance_ID).visible(showRanges);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxNegBalance_ID).visible(showRanges);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxLeaveEncashmentNegBalance_ID).visible(showEncashment);
+            MPLeavesCalcRelation_ds.@object(Dynamics.AX.Application.MPLeavesCalcRelation.__k_MaxTicketEncashmentNegBalance_ID).visible(showEncashment);
         }
 
         /// <summary>
